Interactive objects built on the state-cycling base can't show that they are highlighted. Every state carries an IdleHighlightAnimationName, but nothing ever plays it. Sprite-only objects have no highlight look at all. We want a way to switch a highlight on and off from outside. A Spine object should loop the highlighted idle of its current state, or stay on the plain idle when a state defines none. A sprite object should take a configurable tint. An object that has used up its allowed passes should never look highlighted, because it no longer reacts to triggers.

The base class steps through parentStates on every trigger and shows each state either as a sprite on the SpriteRenderer or as Spine animations on track 0. For Spine it plays TransitionToAnimationName once and then, when the completion callback fires with Transition set, the looping IdleAnimationName. If the transition name is empty it jumps straight to IdleAnimationName. The State struct also declares IdleHighlightAnimationName, but no line reads it. Designers can fill it in the inspector and it has no effect. The chest and plant subclasses define their states as InteractionStates.State values, so the field is clearly meant to be used.

What's missing is a highlight state on the object and a single place that decides which idle to loop. Today two spots pick the idle independently, the completion handler and the empty-transition branch of StateChanged. Both hard-code parentStates[currentState].IdleAnimationName. A highlight feature has to touch both, so I want one helper that returns the idle name for a state index and another that plays it on track 0 with looping. Both spots then call the player, and the choice between plain and highlighted idle lives in one method.

The highlight itself is a public flag with a public setter method. I keep the flag as a ReadOnly inspector field, like currentState, so it can be watched while playing. All writes go through the method, because changing the flag has to refresh the visuals. The name fallback is simple. While highlighted, a state with a non-empty IdleHighlightAnimationName uses it, and otherwise IdleAnimationName. I use string.IsNullOrEmpty here because a struct default leaves the string null, and an unset highlight name must not reach SetAnimation. The existing TransitionToAnimationName == string.Empty check stays as it is. Changing how a null transition name is treated is a separate question.

Sprite-only objects have no highlight art in the State struct. A tint on the renderer is the least invasive look. I add a highlightTint colour that defaults to white, so nothing changes visually unless someone sets it. In Start, right after GetComponent, I record the renderer's colour as the normal tint. Switching the highlight then alternates between the two colours. The colour is a renderer property, so it survives sprite swaps in StateChanged with no extra work there. One limitation remains: if a subclass later changes the renderer colour itself, the stored normal tint goes stale. Nothing in the base class does that, so I accept it. If the highlight was switched on before Start ran, spriteRenderer was still null and no tint was applied. Start therefore applies the tint once after recording the normal colour.

Toggling the highlight on a Spine object while a transition is playing needs care. If I switched to the idle immediately, the transition would be cut off. The completion handler already reads currentState at completion time. It now also reads the flag through the shared helper, so leaving a running transition alone is enough and the right idle follows. The setter therefore only swaps the animation when Transition is false. I update the comment in AnimationComplete to say the highlight is read at completion time as well.

A second subtlety is restarting an idle for no reason. If a state has no highlight idle, switching the highlight would call SetAnimation with the same looping animation and visibly restart it. The setter computes the idle name before and after changing the flag and only plays when the name differs. It also returns early when the flag already has the requested value.

The setter can run before the subclass Start has filled parentStates. For example, a hover system could enable it as soon as the scene loads. Indexing then would throw, so a small bounds check on the state index, together with a null check on the list, gates the animation swap. The flag and tint still update, and the first StateChanged or completion afterwards picks the correct idle.

The pass limit interacts with highlighting. NextState refuses to act once noOfLoopingPasses > 0 && passes >= noOfLoopingPasses. A highlight on such an object would invite an interaction that does nothing. I pull that condition into a read-only property that says whether another trigger can still change the state. It is the exact negation, noOfLoopingPasses <= 0 || passes < noOfLoopingPasses. Both checks in NextState use it. The early return at the top behaves exactly as before. In the wrap-around branch, the limit check also still steps currentState back and returns, and now it clears the highlight before returning. The setter also turns a request to highlight into a request to unhighlight while the limit is reached. ResetState leaves passes alone, and its comment already says so. A limited object that hit its limit therefore stays unhighlightable after a reset, which matches it staying stuck.

Here is an example with numbers. Take three states, noOfLoopingPasses = 1, LoopAgainFromStart, and the object starting at state 0. The first two triggers move it to 1 and 2. On the third, currentState becomes 3, which is past Count - 1 = 2, so passes becomes 1. The property now reports false, currentState goes back to 2, and the method returns without calling StateChanged. Previously an active highlight would have stayed on. Now it is switched off, the tint returns to the normal colour, and a Spine idle of "idle_glow" is replaced by "idle" if no transition is running.

A second example covers a Spine state with IdleAnimationName "idle", IdleHighlightAnimationName "idle_glow" and an empty transition name. Today StateChanged loops "idle" and the highlight name is ignored. With the change, enabling the highlight while "idle" loops switches track 0 to "idle_glow" looping. A later trigger into a state with transition "open" plays "open" once and then loops that state's highlight idle, because the flag is still set when Complete fires. If the highlight goes off during "open", nothing happens until completion, and then the plain idle plays.

I considered putting the highlight choice in the subclasses, which already override StateChanged. But the choice of idle also happens in the private completion handler, which subclasses can't reach. Every subclass would have had to duplicate it. Keeping it in the base class also means ChestWithGenericItem and PlantInteractionState get highlighting without changes. Their calls to base.Start, base.StateChanged, base.ResetState and NextState all keep their signatures and behaviour.

I also thought about another route: making IdleHighlightAnimationName a second-track overlay instead of a replacement idle. The struct names it as an idle alternative next to IdleAnimationName, and the existing code only uses track 0. So a replacement on track 0 fits the data designers already enter.

Small documentation fixes come with this. The summary on StateChanged should mention that it now plays the plain or highlighted idle. The comment above the empty-transition branch should say the same, and the struct field gets a doc comment describing the fallback.

Tests should cover these cases. Toggling the highlight during an idle swaps to the highlight idle, and toggling back swaps to the plain one. A state without a highlight idle is not restarted by a toggle. A toggle during a transition leaves the transition running and the completion picks the matching idle. Reaching the pass limit clears the highlight and later requests to enable it are ignored. Enabling the highlight before parentStates is filled does not throw. With an unset highlightTint, a sprite object keeps its original colour.

@@ -30,6 +30,7 @@
         public Sprite StateSprite;
         public string TransitionToAnimationName;
         public string IdleAnimationName;
+        /// <summary> Looping idle played instead of IdleAnimationName while highlighted; empty falls back to IdleAnimationName. </summary>
         public string IdleHighlightAnimationName;
         public int InteractionType;
     }
@@ -59,11 +60,27 @@
     /// </summary>
     private bool Transition;
 
+    /// <summary> Whether the object is currently highlighted (eg. the player is near or pointing at it). </summary>
+    [Tooltip("Whether the object is currently highlighted (eg. the player is near or pointing at it).")]
+    [ReadOnly] public bool highlighted = false;
+    /// <summary> Tint applied to the sprite renderer while highlighted; white leaves the sprite unchanged. </summary>
+    [Tooltip("Tint applied to the sprite renderer while highlighted; white leaves the sprite unchanged.")]
+    public Color highlightTint = Color.white;
+    /// <summary> Colour of the sprite renderer before any highlight tint was applied. </summary>
+    [Tooltip("Colour of the sprite renderer before any highlight tint was applied.")]
+    protected Color normalTint = Color.white;
+
 	public override void Start ()
 	{
         base.Start();
 
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalTint = spriteRenderer.color;
+            // The highlight may have been switched on before the renderer was known.
+            ApplyHighlightTint();
+        }
         
         // If there is a spine animation set on this object, subscribe for animation complete.
         if (SpineAnimation != null)
@@ -80,18 +97,75 @@
         // each loop would restart the idle.
         if(Transition)
         {
-            // Uses currentState at completion time, so if the state changed again mid-transition
-            // the idle of the newer state is shown.
-            SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleAnimationName, true);
+            // Uses currentState and the highlight at completion time, so if either changed
+            // mid-transition the matching idle of the newer state is shown.
+            PlayIdleAnimation();
             Transition = false;
         }
+    }
+
+    /// <summary> Whether another trigger would still change the state, ie. the pass limit is not reached yet. </summary>
+    public bool CanChangeState
+    {
+        get { return noOfLoopingPasses <= 0 || passes < noOfLoopingPasses; }
+    }
+
+    /// <summary>
+    /// Turn the highlight on or off. Spine objects loop the highlighted idle of the current state
+    /// (or the plain idle if the state has none), sprite objects take highlightTint.
+    /// </summary>
+    public void SetHighlighted(bool value)
+    {
+        // An object that has used up its passes no longer reacts, so it is never highlighted.
+        if (value && !CanChangeState) value = false;
+        if (highlighted == value) return;
+
+        bool canSwitchIdle = SpineAnimation != null && !Transition && HasState(currentState);
+        string previousIdle = canSwitchIdle ? GetIdleAnimationName(currentState) : null;
+
+        highlighted = value;
+        ApplyHighlightTint();
+
+        // While a transition plays it is left alone; its completion picks the matching idle.
+        // Restarting is skipped when the state has no separate highlight idle.
+        if (canSwitchIdle && GetIdleAnimationName(currentState) != previousIdle)
+        {
+            PlayIdleAnimation();
+        }
+    }
+
+    /// <summary> The looping idle for the given state, taking the highlight into account. </summary>
+    protected string GetIdleAnimationName(int stateIndex)
+    {
+        State state = parentStates[stateIndex];
+        if (highlighted && !string.IsNullOrEmpty(state.IdleHighlightAnimationName))
+        {
+            return state.IdleHighlightAnimationName;
+        }
+        return state.IdleAnimationName;
+    }
+
+    void PlayIdleAnimation()
+    {
+        SpineAnimation.AnimationState.SetAnimation(0, GetIdleAnimationName(currentState), true);
+    }
+
+    void ApplyHighlightTint()
+    {
+        if (spriteRenderer == null) return;
+        spriteRenderer.color = highlighted ? highlightTint : normalTint;
+    }
+
+    bool HasState(int stateIndex)
+    {
+        return parentStates != null && stateIndex >= 0 && stateIndex < parentStates.Count;
     }
 
     /// <summary> Go to the next state. A state is basically just a collection of all the given settings for the object at that given point </summary>
     public void NextState()
     {
         // Check if we have reached our limited number of passes
-        if (noOfLoopingPasses > 0 && passes >= noOfLoopingPasses) return;
+        if (!CanChangeState) return;
 
         // Step forth or back, depending on what direction we are going
         currentState += stateChangeDirection;
@@ -102,9 +176,11 @@
             // Increment our number of passes
             passes++;
             // Check if we have reached our limited number of passes
-            if (noOfLoopingPasses > 0 && passes >= noOfLoopingPasses)
+            if (!CanChangeState)
             {
                 currentState -= stateChangeDirection;
+                // Nothing will react to further triggers, so stop inviting interaction.
+                SetHighlighted(false);
                 return;
             }
 
@@ -143,6 +219,7 @@
     /// <summary> 
     /// Based on what state we are in
     ///  - change sprite
+    ///  - play the transition, or the plain or highlighted idle
     /// Override this function to include parameters that are relevant to your project. WITH "base.StateChanged()" AS FIRST LINE. 
     /// </summary>
     public virtual void StateChanged()
@@ -157,11 +234,11 @@
         // Change animation in case of using Spine animations
         if (SpineAnimation != null)
         {
-            // An empty transition name means jump straight to the looping idle; a null name is not
-            // treated as empty here.
+            // An empty transition name means jump straight to the looping idle (the highlighted
+            // idle while highlighted); a null name is not treated as empty here.
             if (parentStates[currentState].TransitionToAnimationName == string.Empty)
             {
-                SpineAnimation.AnimationState.SetAnimation(0, parentStates[currentState].IdleAnimationName, true);
+                PlayIdleAnimation();
             }
             else
             {
